While the dialog waits for a workspace to change its running mode, a single failed refresh is taken as final. The user sees an error and the dialog closes, although the switch may well be going through. Short interruptions should be ridden out, and the error should appear only when refreshes keep failing or time runs out. A refresh that fails after the user has cancelled must not bring up an error either. When the wait does end in an error, the log should also say which mode and state were last received, so that the failure can be understood.

The presenter polls once a second, up to 300 times, and each poll awaits RefreshAsync directly inside the loop. The only handler for ResourceActionException sits outside that loop, so the first refresh that throws it leaves the loop for good. The handler logs e.Code, and control falls through to Output.ShowError and CloseAfterResultAsync. The comment there says as much: a failed refresh ends polling without a retry.

That is a poor reading of what the exception means. A failed refresh tells me that I did not learn the state of the workspace this time; it does not tell me that the switch failed. With a wait of up to about five minutes there can be hundreds of refreshes, and one bad answer among them decides the result. The user is then told that something went wrong while the workspace may be changing mode normally.

There is a second gap in the same path. The check of _polling.IsCancellationRequested comes after the refresh returns, so it is passed over when the refresh throws. If the user cancels while a refresh is under way and that refresh then fails, the present code goes on to Output.ShowError for a dialog that nobody is waiting on. A cancel during a successful refresh ends quietly, and a cancel during a failing one should do the same.

I want to catch the exception around the refresh itself and count failures in a row. Any refresh that answers sets the count back to zero. Below the limit the code is logged and polling goes on; at the limit the exception is rethrown, so the existing outer handler still does the final logging and leads to the error display. That keeps one route to the error result and does not need a second way out of the loop that would have to avoid the timeout path.

A total count over the whole wait would be simpler to state but wrong for this job: five scattered failures in 300 polls say little, while five in succession suggest that asking again is not helping. Ignoring failures altogether until the polls run out is no better, since a lasting fault would keep the user waiting for minutes. Sorting the failures by e.Code would be more precise, but I would have to know which codes are worth another try, and nothing here establishes that. A small limit on consecutive failures treats all codes alike and costs little when the fault is permanent.

I settle on five. With the one-second delay before every poll, a permanent fault now shows the error after about five seconds plus the time the refreshes take, where today it takes about one second plus one refresh. That delay is the price of the tolerance, and it is small next to the five minutes the dialog is prepared to wait. Failed refreshes still use up polls, so the upper bound of 300 does not move.

Take a wait where the first refresh throws ResourceActionException and the second returns state AVAILABLE with the wanted mode. Under the present lines the first throw ends the loop, ShowError is called and the second refresh never happens. Under the new lines the count goes to 1, the code is logged, the loop continues, the second refresh resets the count to 0 and ShowSuccess is called. With five throws in a row from the start, the first four are logged and passed over, and the fifth is rethrown and produces the error.

Scoping the inner handler needs some care. The details are declared with var, so they have to live inside the inner try, and the comparison of state and mode moves in with them; its outcome is kept in a local that starts out false. ShowSuccess and the closing wait stay outside the inner try, so nothing the view does can be mistaken for a failed refresh. The cancellation check now follows both outcomes of a refresh, and the outer handler gets its own check for the case where the fifth failure coincides with a cancel.

The log needs one more fact. The details are local to one pass of the loop, so once polling has ended in an error nothing remains to say how far the workspace had got. I keep the mode and state from the latest answer and log them just before ShowError, which covers both the timeout and the run of failures. If no refresh ever answered, the text is simply "none". Each call passes a single argument for {0}, as the existing warning does.

Other exception types are still not caught, and OperationCanceledException is untouched by the inner handler. The macOS router opens this presenter through ShowDialog with its input and output interfaces, and neither the public members nor the constructor change, so that call is unaffected. The comments at the top, on the class and in the outer handler all describe the old rule or leave out the new one, so they have to be brought into line.

Tests should pin down the limit from both sides: four failures followed by a match give ShowSuccess and no ShowError, and five in a row give ShowError once. A third case should put a good but not yet matching answer between two runs of four failures, to prove that the count starts again. The last should cancel during a refresh that then throws, once on a first failure and once on a fifth, and expect neither ShowSuccess nor ShowError. The interactor is a concrete class, so how easily its refresh can be faked still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * SetNewRunningMode must be called before BeginUseCase, because the target mode is sent to the
- * view first and compared on every refresh. A match, a timeout or a ResourceActionException each
- * show a result for three seconds and then close the dialog. CancelPolling and Dispose cancel the
- * one shared token source, which ends either wait and skips the remaining steps.
+ * view first and compared on every refresh. A match, a timeout or an unbroken run of failed
+ * refreshes each show a result for three seconds and then close the dialog. A shorter run of
+ * failures is only logged, and polling goes on. CancelPolling and Dispose cancel the one shared
+ * token source, which ends either wait and skips the remaining steps.
  */
 using WorkSpacesClient.Common.Infrastructure;
 using WorkSpacesClient.Common.Infrastructure.Diagnostics;
@@ -11,14 +12,20 @@
 namespace WorkSpacesClient.Common.UseCases.SelfServiceUseCase.SwitchRunningModeUseCase
 {
     // Polls the workspace until it runs in the new mode and is available again, shows the result, then closes.
+    // A few failed refreshes in a row are tolerated on the way.
     public class SwitchRunningModeTransitionPresenter : PresenterBase<ISwitchRunningModeTransitionPresenterOutput>, ISwitchRunningModeTransitionPresenterInput
     {
         private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(1);
         /// <summary>
         /// At one poll a second, 300 polls bound the wait to about five minutes, plus the time each
-        /// refresh takes.
+        /// refresh takes. Failed refreshes count as polls too.
         /// </summary>
         private const int MaxPolls = 300;
+        /// <summary>
+        /// This many failed refreshes in a row end polling early. Any refresh that answers starts
+        /// the count again.
+        /// </summary>
+        private const int MaxFailuresInARow = 5;
         private static readonly TimeSpan ResultShownFor = TimeSpan.FromSeconds(3);
 
         private readonly SelfServiceInteractor _selfServiceInteractor;
@@ -43,6 +50,9 @@
         public override async Task BeginUseCase()
         {
             Output.SetNewRunningMode(_newRunningMode);
+            var failuresInARow = 0;
+            // Kept outside the loop so that it can be logged when polling ends in an error.
+            var lastReceived = "none";
             try
             {
                 for (var poll = 0; poll < MaxPolls; poll++)
@@ -51,16 +61,34 @@
                     // in; a cancel during it throws OperationCanceledException, which ends the
                     // method without any output.
                     await Task.Delay(PollInterval, _polling.Token);
-                    var details = await _selfServiceInteractor.RefreshAsync();
+                    var switched = false;
+                    try
+                    {
+                        var details = await _selfServiceInteractor.RefreshAsync();
+                        failuresInARow = 0;
+                        lastReceived = $"mode {details.RunningMode}, state {details.State}";
+                        // A matching mode alone is not enough; the state must also be exactly
+                        // AVAILABLE, compared case-sensitively.
+                        switched = details.State == "AVAILABLE" && SelfServiceInteractor.ToRunningMode(details.RunningMode) == _newRunningMode;
+                    }
+                    catch (ResourceActionException e)
+                    {
+                        // A failed refresh says nothing about the switch itself, so only an
+                        // unbroken run of them is passed on to the outer handler.
+                        failuresInARow++;
+                        if (failuresInARow >= MaxFailuresInARow)
+                        {
+                            throw;
+                        }
+                        Log.Warning("A refresh failed while polling the running mode, trying again: {0}", e.Code);
+                    }
                     // The refresh takes no token, so a cancel during it is noticed only here,
-                    // before any result is shown.
+                    // before any result is shown, whether the refresh answered or failed.
                     if (_polling.IsCancellationRequested)
                     {
                         return;
                     }
-                    // A matching mode alone is not enough; the state must also be exactly
-                    // AVAILABLE, compared case-sensitively.
-                    if (details.State == "AVAILABLE" && SelfServiceInteractor.ToRunningMode(details.RunningMode) == _newRunningMode)
+                    if (switched)
                     {
                         Output.ShowSuccess();
                         await CloseAfterResultAsync();
@@ -75,10 +103,16 @@
             }
             catch (ResourceActionException e)
             {
-                // A failed refresh ends polling without a retry and leads to the error display;
-                // other exception types are not caught here.
+                // Too many refreshes failed in a row, which leads to the error display unless
+                // polling was cancelled during the last one; other exception types are not
+                // caught here.
+                if (_polling.IsCancellationRequested)
+                {
+                    return;
+                }
                 Log.Warning("Polling the running mode failed: {0}", e.Code);
             }
+            Log.Warning("The last workspace details received while polling: {0}", lastReceived);
             Output.ShowError();
             await CloseAfterResultAsync();
         }
